The audio manager writes the music and effect volumes to player preferences every time they are adjusted, but nothing ever reads them back: each wake forces both master volumes to full, so a player who turned the music down finds it at full volume on the next launch. Saved volumes should be restored when the manager wakes, with full volume only when nothing was saved. Out-of-range values should not reach the sources or the store. There should also be one call that returns both volumes to their defaults and forgets the saved values.

Today Awake begins by setting both Sound.master_music_volume and Sound.master_sound_volume to 1f. It then gives each entry its own AudioSource with clip, pitch and loop copied over, and gives music entries the music volume and effect entries the effect volume. Adjust_Music and Adjust_Sound push the current master volume out to the matching sources. They also call PlayerPrefs.SetFloat under "Music_Volume" and "Sound_Volume", and the comment says that happens "so the value outlives the session". That promise is only half kept. The value is written, but no line ever reads it. On the next run Awake overwrites both statics with 1f before any source gets a volume, so the stored numbers just sit there.

Here is an example. Say a previous session left Music_Volume at 0.4 and Sound_Volume at 0.7. Under the present lines, after Awake both statics are 1, every music source plays at 1 and every effect source plays at 1. Any settings slider that reads the statics also shows full volume. If the player then changes only the music slider and Adjust_Music runs, Sound_Volume stays at 0.7 on disk while the game keeps playing effects at 1. Under the new lines Awake reads both keys, the statics become 0.4 and 0.7, and the sources start at those values, so what the player hears matches what was saved.

The fix has to live in Awake, because that is the only place the sources get their first volume, and the statics have to be right before the loop runs. I add a small loader that takes a key. If PlayerPrefs.HasKey says nothing is stored, it returns the old default of full volume, so a fresh install behaves exactly as it does now. Otherwise it returns the stored float. Checking HasKey explicitly, rather than relying only on GetFloat's default argument, keeps the "never saved" case easy to read, and keeps it separate from the "saved but unusable" case.

That second case matters once the stored value starts to drive playback. Nothing in the present code bounds the master volumes. Adjust_Music saves whatever sits in the static, so a value like 1.5, or NaN from a broken slider computation, would be written as is. When it is read back on the next wake it would go straight to the sources. So I add one clamp helper: NaN becomes the default, and everything else goes through Mathf.Clamp01. Mathf is part of UnityEngine, which the file already imports. The loader runs stored values through the clamp, and both Adjust methods clamp the static before applying and saving it. Second example: with master_music_volume set to 1.5, the present Adjust_Music assigns 1.5 to every music source and stores 1.5. The new one first sets the static to 1, then assigns 1 and stores 1, so the memory, the sources and the store agree.

The key strings are now needed in more than one place: the loader in Awake, both Adjust methods, and the reset. So I pull them into two private constants holding exactly "Music_Volume" and "Sound_Volume". The stored format does not change: same keys, same float type. Values saved by the present build are read back correctly, and the comment under Adjust_Music about the Music_Volume and Sound_Volume names stays true. A third constant holds the 1f default so the loader, the clamp and the reset cannot drift apart.

Adjust_Music and Adjust_Sound today are the same loop except for the sign of the music test. Both copy clip, pitch and loop for every entry and set the volume only on one kind. Since both now also need a clamp and a save, I move the loop into one private helper that takes the wanted kind. A second helper picks the right master volume for an entry. Awake uses that second helper too, in place of its if/else, which keeps the rule "music entries follow the music volume, the rest follow the effect volume" in one place. The helper still copies clip, pitch and loop for all entries, exactly as both methods do now, so a caller that relies on Adjust_Sound to refresh a changed pitch still gets that.

Saving goes through a helper that calls SetFloat as before and then PlayerPrefs.Save. Without an explicit save, Unity only flushes preferences on a clean quit. A crash or a killed process after adjusting the volume would lose the very setting this work is meant to keep. Flushing on every adjust costs a small write, but volume sliders usually call these methods on release rather than every frame. That should probably be confirmed in the settings screen, and even if they do fire per frame the cost stays small.

The reset call is the other half of the same feature. Once saved volumes are honoured, a player or a test needs a way back to a clean state. The only alternative would be reaching into PlayerPrefs with the key names from outside. The reset deletes both keys, flushes, sets both statics to the default and applies both kinds to the sources. Then the current session and the next wake agree on full volume. It is public, wrapped in the same try/catch-and-log shape as every other public method here, so like them it never throws to the caller.

Error handling stays as it is. The new private helpers have no try blocks of their own. They run inside the public methods' try, so an exception from a missing source still ends up in Debug.Log just as it does now. The header comment gets a sentence about restoring saved volumes on wake, and the comments in Awake and Adjust_Music that describe the reset to full volume and the persistence are rewritten to match the new behaviour.

I also weigh just reading the keys with GetFloat in Awake and leaving everything else alone. That would fix the launch case but leave two gaps. An out-of-range value would still be stored and fed back, and there would still be no sanctioned way to clear the settings. Reassigning the statics inside a setter method is another option, but callers today set Sound.master_music_volume directly and then call Adjust_Music. Since Sound is defined elsewhere, I keep that contract, and every existing call of Adjust_Music and Adjust_Sound compiles and works unchanged.

There are a few edge cases. A key saved as an int or string by some other code makes GetFloat return its default, which the clamp passes through as 1. An entry list with no music entries still loads and saves the music volume harmlessly. Calling the reset before any key exists is fine, because DeleteKey on a missing key does nothing. Play, Stop and Pause are untouched.

One visible difference for callers is intended. After Awake the statics are no longer guaranteed to be 1; they are whatever was last saved. Code, probably including the bug game tests that play "Monarch" and "Tarantula" and then adjust volumes, may have assumed full volume right after wake. Such tests should call the reset first, or delete the keys, so they do not depend on what an earlier run left behind. The other differences are that Adjust_Music and Adjust_Sound now clamp the static itself, NaN included, and that they flush preferences to disk.

Tests should pin down four things. First, with no keys present, Awake leaves both statics at 1 and all sources at 1. Second, with Music_Volume at 0.4 and Sound_Volume at 0.7 stored, music sources start at 0.4 and effect sources at 0.7. Third, setting master_music_volume to 1.5 or -0.2 and calling Adjust_Music leaves both the static and the stored value at 1 or 0. Fourth, after the reset HasKey is false for both keys and every source is back at 1.

@@ -1,8 +1,10 @@
 /*
  * Gives every configured Sound entry its own AudioSource on wake, then lets other scripts play,
  * stop or pause an entry by name and push the shared music or effect volume out to the sources.
- * Awake has to run first, because every other method works through the sources it attached. Each
- * method catches any exception and only logs it, so errors never reach the caller.
+ * The music and effect volumes are saved whenever they are pushed out and read back on the next
+ * wake, so a player's settings carry over between sessions. Awake has to run first, because
+ * every other method works through the sources it attached. Each method catches any exception
+ * and only logs it, so errors never reach the caller.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,21 @@
 
     public static AudioManager instance = null;
 
+    // Player preference keys for the two master volumes; the names match what earlier sessions
+    // stored, so saved settings keep loading.
+    private const string MUSIC_VOLUME_KEY = "Music_Volume";
+    private const string SOUND_VOLUME_KEY = "Sound_Volume";
+    private const float DEFAULT_VOLUME = 1f;
+
     void Awake()
     {
         try
         {
-            // Both master volumes are reset to full on every wake, before any source gets a
+            // Both master volumes start from the values saved by Adjust_Music and Adjust_Sound,
+            // or from full volume when nothing has been saved yet, before any source gets a
             // volume.
-            Sound.master_music_volume = 1f;
-            Sound.master_sound_volume = 1f;
+            Sound.master_music_volume = Load_Volume(MUSIC_VOLUME_KEY);
+            Sound.master_sound_volume = Load_Volume(SOUND_VOLUME_KEY);
 
             foreach (Sound s in sounds)
             {
@@ -33,14 +42,7 @@
                 s.source.pitch = s.pitch;
                 s.source.loop = s.loop;
 
-                if(s.music)
-                { 
-                    s.source.volume = Sound.master_music_volume; 
-                }
-                else
-                {
-                    s.source.volume = Sound.master_sound_volume;
-                }
+                s.source.volume = Volume_For(s);
             }
         }
         catch(System.Exception ex)
@@ -54,23 +56,15 @@
     {
         try
         {
-            // Clip, pitch and loop are copied again for every entry, but only music entries take
-            // the new volume; effect sources keep theirs.
-            foreach (Sound s in sounds)
-            {
-                s.source.clip = s.clip;
-                s.source.pitch = s.pitch;
-                s.source.loop = s.loop;
-
-                if (s.music)
-                {
-                    s.source.volume = Sound.master_music_volume;
-                }
-            }
-
-            // Saved under Music_Volume so the value outlives the session; Adjust_Sound does the
-            // same under Sound_Volume.
-            PlayerPrefs.SetFloat("Music_Volume", Sound.master_music_volume);
+            // Out-of-range values are pulled into 0..1 first, so the sources and the saved value
+            // agree. Clip, pitch and loop are copied again for every entry, but only music
+            // entries take the new volume; effect sources keep theirs.
+            Sound.master_music_volume = Clamp_Volume(Sound.master_music_volume);
+            Apply_Volumes(true);
+
+            // Saved under Music_Volume and read back by the next Awake, so the value outlives
+            // the session; Adjust_Sound does the same under Sound_Volume.
+            Save_Volume(MUSIC_VOLUME_KEY, Sound.master_music_volume);
         }
         catch (System.Exception ex)
         {
@@ -82,19 +76,33 @@
     {
         try
         {
-            foreach (Sound s in sounds)
-            {
-                s.source.clip = s.clip;
-                s.source.pitch = s.pitch;
-                s.source.loop = s.loop;
-
-                if (!s.music)
-                {
-                    s.source.volume = Sound.master_sound_volume;
-                }
-            }
-
-            PlayerPrefs.SetFloat("Sound_Volume", Sound.master_sound_volume);
+            Sound.master_sound_volume = Clamp_Volume(Sound.master_sound_volume);
+            Apply_Volumes(false);
+
+            Save_Volume(SOUND_VOLUME_KEY, Sound.master_sound_volume);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.ToString());
+        }
+    }
+
+    //====================
+    public void Reset_Volumes()
+    {
+        try
+        {
+            // Forgets both saved values, so the next wake starts from full volume again, and
+            // pushes full volume out to every source right away.
+            PlayerPrefs.DeleteKey(MUSIC_VOLUME_KEY);
+            PlayerPrefs.DeleteKey(SOUND_VOLUME_KEY);
+            PlayerPrefs.Save();
+
+            Sound.master_music_volume = DEFAULT_VOLUME;
+            Sound.master_sound_volume = DEFAULT_VOLUME;
+
+            Apply_Volumes(true);
+            Apply_Volumes(false);
         }
         catch (System.Exception ex)
         {
@@ -166,4 +174,57 @@
             Debug.Log(ex.ToString());
         }
     }
+
+    //=============
+    private float Load_Volume(string key)
+    {
+        // Nothing saved yet means full volume, as before; a saved value outside 0..1, for
+        // example from a hand-edited store, is pulled back into range.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return DEFAULT_VOLUME;
+        }
+
+        return Clamp_Volume(PlayerPrefs.GetFloat(key, DEFAULT_VOLUME));
+    }
+
+    private float Clamp_Volume(float volume)
+    {
+        // NaN is treated like a missing value rather than passed on to the sources.
+        if (float.IsNaN(volume))
+        {
+            return DEFAULT_VOLUME;
+        }
+
+        return Mathf.Clamp01(volume);
+    }
+
+    private void Save_Volume(string key, float volume)
+    {
+        // Flushed right away so the setting survives even if the game does not quit cleanly.
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+    }
+
+    private float Volume_For(Sound s)
+    {
+        return s.music ? Sound.master_music_volume : Sound.master_sound_volume;
+    }
+
+    private void Apply_Volumes(bool music)
+    {
+        // Clip, pitch and loop are copied again for every entry, but only entries of the
+        // requested kind take a new volume.
+        foreach (Sound s in sounds)
+        {
+            s.source.clip = s.clip;
+            s.source.pitch = s.pitch;
+            s.source.loop = s.loop;
+
+            if (s.music == music)
+            {
+                s.source.volume = Volume_For(s);
+            }
+        }
+    }
 }
